The crop box can only be moved or resized with the mouse. Nothing on it responds to the keyboard, so it cannot be placed to the exact pixel or used without a pointing device. Clicking the box does not give it focus either, so it has no way to receive keys.

Arrow keys should move a box that has focus by one pixel, and by ten with Ctrl held. With Shift, the arrows should resize it from its right and bottom edges. Keyboard changes must obey the same limits as dragging: the box stays inside the canvas and never gets smaller than the minimum size. They must also raise the same change notification. The focused box should look different from the others.

Today every change to the box goes through OnDragDelta. It reads which thumb raised the event from its HorizontalAlignment and VerticalAlignment. It takes the current Canvas.Left, Canvas.Top, ActualWidth and ActualHeight, and runs Drag once per axis against TargetElement's actual size. Then it writes the results back, calls UpdateLayout and raises CropChanged. That is the only input path, so all positioning depends on the mouse and on how finely the user can move it. For a crop rectangle that is a real limit, because the useful precision is a single pixel.

Keys also need a focused element to arrive at. A Control is focusable, but a click does not focus it on its own. The thumbs inside it are not focusable and do not pass focus on. So today, clicking the box leaves keyboard focus wherever it was, and no key handler on the box could ever fire. The keyboard work therefore has two parts: give the box focus when the user grabs it, and interpret arrow keys once it has focus.

For focus, I handle Thumb.DragStartedEvent at the box, the same way DragDeltaEvent is already handled. The handler calls Focus(). A thumb raises DragStarted on mouse down, so a simple click on the box or any of its edges focuses it, even without a drag. I also set Focusable = true explicitly in the constructor. It documents the intent and does not depend on the inherited default. Tab navigation reaches the box as well, since it is a tab stop.

For the keys, the obvious shortcut would be to build a fake DragDeltaEventArgs and call OnDragDelta. That handler reads the thumb from e.OriginalSource, though, and a keypress has no thumb. Instead I move the body of OnDragDelta into a private method, Apply. It takes the two alignment codes and the two changes, and does exactly what OnDragDelta does today: clamp through Drag, write back, UpdateLayout, raise CropChanged. OnDragDelta then just pulls h and v from the thumb and forwards the deltas. The mouse path keeps its behaviour, and the keyboard gets the same limits for free: the 0..max range, MinSize, and the event raised after layout.

The key mapping uses the alignment codes the file already shares between both axes. A plain arrow passes Stretch on both axes, so Apply treats it as a move, just as the centre thumb does. Shift plus an arrow passes End on the axis the arrow points along and Stretch on the other. That mirrors the right-edge or bottom-edge thumb, and Drag skips the untouched axis entirely. I choose this deliberately over passing End on both axes. With End on both, Drag would also run the untouched axis through Clamp(size + 0, MinSize, max - pos). That could quietly shrink a box whose other dimension already overhangs a canvas that has since become smaller. Shift+Right and Shift+Down grow the box; Shift+Left and Shift+Up shrink it. Only the right and bottom edges move, which keeps the top-left corner fixed while resizing.

The step comes from two new constants: 1 pixel normally and 10 with Ctrl. Keyboard.Modifiers is read once for Ctrl and once for Shift, so Ctrl+Shift gives a ten-pixel resize. Any key other than the four arrows returns early and is not marked handled, so Tab, Enter and the like behave as before. After an arrow is applied, e.Handled is set. That matters because WPF's directional navigation acts on arrow keys that nobody handled, and it would otherwise move focus away from the box on the very key that was supposed to move it.

The handler acts only when e.OriginalSource is the box itself and the event is not already handled. One subclass carries a text part that probably sits among its top parts. If a text box inside the box has focus, its arrow keys belong to caret movement. A box that jumped whenever the caret reached the end of a line would be maddening. Requiring the box itself to hold focus avoids that. This still needs to be checked against the subclass's actual content, but the guard makes the box safe whatever that content is.

Some worked values, with a target canvas 400 wide, a box at Left 100 and a width of 50. Today no key does anything. With the change, Right gives Left 101 and Ctrl+Right gives Left 110. At Left 350, Right computes Clamp(351, 0, 400 - 50) = 350, so the box stays flush with the edge, exactly as a mouse drag would. Shift+Right on the first box makes the width Clamp(51, 20, 300) = 51. Shift+Left on a box already 20 wide gives Clamp(19, 20, ...) = 20, so the minimum holds. In every case where something was applied, CropChanged fires once, after UpdateLayout, the same as for a drag step.

For the focus cue I reuse outline, which already draws the box in its BorderBrush and does not take hit tests. An override of OnIsKeyboardFocusedChanged sets its thickness to 2 while the box is focused and back to 1 otherwise. The value 1 is exactly what the field initialiser sets today, so an unfocused box looks as it always has. Because the thumbs never take focus, IsKeyboardFocused on the box itself is the right property, not IsKeyboardFocusWithin. The latter would also thicken the border while an inner text box is being edited, and arrows do nothing then. Subclasses can reach outline. I expect they do not set its thickness themselves, but that is worth confirming, since the override would overwrite such a setting on every focus change.

Some comments have to follow. The class summary gains a sentence on the keys. The outline summary mentions the thicker line. Drag's summary says it moves "the edge the thumb sits on", which stops being accurate once the keyboard can name an edge with no thumb involved, so it should speak of the edge being moved. CropChanged's description, after each move or resize once the layout is done, stays true because Apply keeps that order.

Nothing callers rely on changes. TargetElement, CropChanged and the protected members keep their names and types. The constructor stays parameterless and private protected, and the mouse path produces the same positions and sizes as before. What is new and visible to callers is that the box now takes keyboard focus when clicked, consumes arrow keys while focused, and shows a two-pixel outline while focused.

A test should pin down a few things. An arrow key on a focused box moves it by one pixel, and by ten with Ctrl. Shift plus an arrow changes only the width or only the height. Both paths stop at the canvas edge and at the minimum size. Each applied key raises CropChanged exactly once. An arrow pressed while an inner element holds focus leaves the box alone, and a non-arrow key is left unhandled. Finally, it should check that a mouse-down on any thumb focuses the box and thickens its outline.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A box on a Canvas that the user moves by dragging and resizes by its edges and corners, kept
     /// inside TargetElement. The common part of CustomDrag and CustomDragText.
+    /// Once focused (clicking it focuses it), the arrow keys move it by one pixel, or ten with Ctrl;
+    /// with Shift they move its right or bottom edge instead.
     /// </summary>
     public abstract class DragBox : Control
     {
@@ -18,6 +20,8 @@
         private const double Grip = 8;
         // HorizontalAlignment and VerticalAlignment share these numbers: Left/Top, Right/Bottom, Stretch.
         private const int Start = 0, End = 2, Stretch = 3;
+        // Keyboard steps in pixels: arrows alone, and arrows with Ctrl.
+        private const double Step = 1, LargeStep = 10;
 
         /// <summary>
         /// The box's parts, bottom to top: the subclass's content, the move thumb, the edge and corner
@@ -26,7 +30,7 @@
         private protected readonly Grid root = new Grid();
 
         /// <summary>
-        /// Outline of the box in its BorderBrush.
+        /// Outline of the box in its BorderBrush, drawn thicker while the box has keyboard focus.
         /// </summary>
         private protected readonly Border outline = new Border { BorderThickness = new Thickness(1), IsHitTestVisible = false };
 
@@ -60,6 +64,9 @@
             Canvas.SetLeft(this, 0);
             Canvas.SetTop(this, 0);
             AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
+            // Thumbs take no focus, so grabbing any of them focuses the box for the arrow keys.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
+            Focusable = true;
         }
 
         /// <summary>
@@ -76,14 +83,54 @@
 
         protected override Visual GetVisualChild(int index) => root;
 
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            outline.BorderThickness = new Thickness(IsKeyboardFocused ? 2 : 1);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys meant for an element inside the box (such as text) are left to it.
+            if (e.Handled || e.OriginalSource != this)
+            {
+                return;
+            }
+            double step = (Keyboard.Modifiers & ModifierKeys.Control) != 0 ? LargeStep : Step;
+            double dx = 0, dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -step; break;
+                case Key.Right: dx = step; break;
+                case Key.Up: dy = -step; break;
+                case Key.Down: dy = step; break;
+                default: return;
+            }
+            // With Shift, act like the right or bottom edge thumb; otherwise like the move thumb.
+            bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            Apply(resize && dx != 0 ? End : Stretch, resize && dy != 0 ? End : Stretch, dx, dy);
+            e.Handled = true;
+        }
+
+        private void OnDragStarted(object sender, DragStartedEventArgs e) => Focus();
+
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             var thumb = (Thumb)e.OriginalSource;
-            int h = (int)thumb.HorizontalAlignment, v = (int)thumb.VerticalAlignment;
+            Apply((int)thumb.HorizontalAlignment, (int)thumb.VerticalAlignment, e.HorizontalChange, e.VerticalChange);
+        }
+
+        /// <summary>
+        /// Moves the box (h and v both Stretch), or the edges that h and v name, by dx and dy, keeps it
+        /// inside TargetElement and raises CropChanged.
+        /// </summary>
+        private void Apply(int h, int v, double dx, double dy)
+        {
             bool move = h == Stretch && v == Stretch;
             double x = Canvas.GetLeft(this), y = Canvas.GetTop(this), width = ActualWidth, height = ActualHeight;
-            Drag(h, move, e.HorizontalChange, TargetElement.ActualWidth, ref x, ref width);
-            Drag(v, move, e.VerticalChange, TargetElement.ActualHeight, ref y, ref height);
+            Drag(h, move, dx, TargetElement.ActualWidth, ref x, ref width);
+            Drag(v, move, dy, TargetElement.ActualHeight, ref y, ref height);
             Canvas.SetLeft(this, x);
             Canvas.SetTop(this, y);
             Width = width;
@@ -93,7 +140,7 @@
         }
 
         /// <summary>
-        /// Moves the box, or the edge the thumb sits on, along one axis, within 0..max.
+        /// Moves the box, or the edge being moved, along one axis, within 0..max.
         /// </summary>
         private static void Drag(int edge, bool move, double change, double max, ref double pos, ref double size)
         {
